Optimize only works for lists of up to 127 measurements. With 128 poses it throws before its own error handling starts, and with longer lists it can work on a wrapped count and fail later. A large scan therefore breaks in a step that is only meant to save motion time. Optimize should accept lists of any practical length, give them a sensibly short order that keeps every measurement exactly once, and return true when it succeeds. Lists of up to 127 measurements must keep the planner's order, and Permutation must keep accepting what it accepts today.

Optimize starts by squeezing the list length into an sbyte and allocating its order array from that value. The comment above it admits that ordering covers at most 127 measurements, but nothing enforces or handles that limit. The cast wraps silently in ordinary unchecked C#, so the method carries on with a number that no longer describes the list.

Two lengths show what that means. With 128 measurements the cast gives -128, and allocating an array of that size throws an OverflowException. That allocation stands before the try block, so the catch that normally turns trouble into a false return never sees it. With 300 measurements the cast gives 44: the table and the planner call cover the first 44 poses, and if the planner reports success, the copy into p1 runs up to Count and reads past a 44-element array. At 127 everything fits and works.

The callers I know of run Optimize as a plain statement after merging similar poses, passing only the current axes position and ignoring the returned value. An exception there ends the measurement run or lands in whatever handler sits further out, which still has to be checked. Either way it is a poor outcome for a step whose only purpose is to shorten motion.

The smallest remedy is to return false above 127 and leave the list alone. That stops the exception, but it gives up exactly where ordering matters most, because a long list has the most travel to save. Splitting the list into blocks of 127 for the planner is another option, but then the joins between blocks go unoptimized and I need extra logic to arrange the blocks. I prefer a search inside this class for long lists, using the motion time table that Optimize already fills.

The planner stays in charge wherever it can be. Its call takes the count and an sbyte array, so I keep both of those types at the call and copy its result into an int order when it reports zero. For up to 127 poses the table, the planner input and the comparison that follows are the same as now, so the chosen order is the same too. Only above sbyte.MaxValue does the new search take over.

The rest of the class has to carry indices above 127 as well. The perm field becomes an int array, which the indexer reads in the same way, and the scratch array used for the rotation in GetMotionTime changes with it. Permutation is public and takes sbyte indices, so its signature stays. It widens its argument and hands it to a private method that holds the existing body, including the length check and the clearing of perm. Optimize calls that private method directly, since its order may not fit into sbyte.

The search begins with a nearest-neighbour path from pose 0: from the last chosen pose it always goes to the unused pose with the smallest motion time, and the lower index wins a tie. A used flag per pose means each index is taken exactly once. That matters because applying an order does not check for repeated indices, and a repeat would duplicate one measurement and drop another. The first unused pose is accepted without a comparison, so even a NaN in the table cannot leave a step without a choice.

Nearest neighbour alone tends to leave long jumps at the end, so a second step reverses stretches of the path whenever that shortens it. The existing table is filled separately for both directions, which suggests that motion times need not be symmetric. I therefore cannot look only at the two links at the ends of a stretch; the links inside it are driven backwards after a reversal and may cost something different. A running sum holds that difference as the stretch grows by one pose, which keeps a full pass quadratic. After a reversal the sum simply changes sign, because the forward and backward costs have swapped.

A small case on one axis, with time equal to distance, shows the effect. Take poses at 0, 2, -3 and 7. Nearest neighbour goes from 0 to 2, then meets a tie at distance 5 and takes -3, then drives 10 to reach 7, for a total of 17. Reversing the first two poses gives 2, 0, -3, 7 with 15, and reversing the first three then gives -3, 0, 2, 7 with 10, which is the best possible path. Four poses would of course go to the planner in practice; the arithmetic is the same at 200.

The passes repeat until one of them finds nothing to reverse. Each accepted reversal must save more than a tiny threshold, so the path gets strictly shorter every time and the loop cannot swing between two equal orders on rounding noise. The differences are taken in double because the table holds floats. For 200 poses the table has 40,000 entries and one pass looks at 19,900 stretches, so I expect the computing time to be small next to the motion it saves. The result is a good order, not a proven optimum.

The search treats the order as an open path and ignores the start and stop positions. The planner call does not receive them either, only the count and the order array. They come into play afterwards, when Optimize places the order and its reverse in perm and asks GetMotionTime for both times. That method also rotates the candidate to its best cut when an endpoint is given. Long lists go through this same comparison, so the current axes position influences their result in the same way.

Error handling keeps its shape. The new search runs inside the existing try, so an exception there is logged, leaves the list unchanged and makes Optimize return false, just as a failure while filling the table does. The local variable that shadowed the perm field gets a different name, so the closing reset, which only cleared that local, has no purpose any more. The field itself is already cleared after the comparison. The comments on the 127 limit, the shadowing and the source of the order need to say what is now true.

A test should pin the boundary first. Lists of 127 and 128 poses should both return true and contain the same measurement objects as before, each exactly once, assuming the planner succeeds for 127. A list of 300 covers the case where the cast wraps to a positive number. The motion times come from the Scanner instance, so such a test probably needs a configured or simulated scanner.

Beyond that, I would check the search on tables with a known answer. The four-pose example should end at -3, 0, 2, 7, and a table with different times in the two directions should show that a reversal is refused when the backward links cost more than the ends save. Permutation deserves a check as well: an sbyte order of matching length still reorders the list, and one of another length still returns false and leaves the list alone.

@@ -1,7 +1,8 @@
 /*
  * Keeps an ordered list of measurement poses, reorders it to cut motion time, and merges poses
  * that lie close together. Optimize fills the static BewegungsPlaner.motiontime table with the
- * pairwise motion times and takes an order from find_best_permutation. It then tries that order
+ * pairwise motion times and takes an order from find_best_permutation. A list too long for the
+ * planner's sbyte indices gets its order from FindOrderForLongList instead. Optimize then tries that order
  * and its reverse by placing each in the perm field. While perm is set, the indexer reads through
  * it, so GetMotionTime sees the candidate order without the list being copied. The cheaper
  * candidate is applied through Permutation, which rebuilds the list and clears perm.
@@ -20,7 +21,13 @@
         /// Temporary candidate order read by the indexer while Optimize compares orders; null means
         /// plain list order.
         /// </summary>
-        private sbyte[] perm = null;
+        private int[] perm = null;
+
+        /// <summary>
+        /// Motion time a reversal must save in ShortenByReversal. It keeps rounding noise from
+        /// flipping the same stretch back and forth.
+        /// </summary>
+        private const double MinReversalGain = 1e-6;
 
         private List<MeasurementInformation> list = null;
 
@@ -148,7 +155,7 @@
             // Rotates perm in place so the best cut comes first: with n = 4 and j = 2, [a,b,c,d]
             // becomes [c,d,a,b]. The caller's array is changed.
             var n = perm.Length;
-            var test = new sbyte[n];
+            var test = new int[n];
 
             for (var i = 0; i < n; i++)
             {
@@ -169,6 +176,20 @@
         /// index duplicates one measurement and drops another.
         /// </summary>
         public bool Permutation(sbyte[] p)
+        {
+            var order = new int[p.Length];
+            for (var i = 0; i < p.Length; i++)
+            {
+                order[i] = p[i];
+            }
+            return ApplyOrder(order);
+        }
+
+        /// <summary>
+        /// Does the work of Permutation with int indices, so that it also covers lists with more
+        /// than 127 measurements.
+        /// </summary>
+        private bool ApplyOrder(int[] p)
         {
             if (p.Length != list.Count)
             {
@@ -187,10 +208,10 @@
 
         public bool Optimize(AxesPosition act, AxesPosition stop = null)
         {
-            // Indices are stored as sbyte, so ordering covers at most 127 measurements. The local
-            // perm shadows the field, which is reached as this.perm.
-            sbyte n = (sbyte)Count;
-            var perm = new sbyte[n];
+            // The planner takes its indices as sbyte and so covers at most 127 measurements.
+            // Longer lists are ordered by FindOrderForLongList from the same table.
+            var n = Count;
+            var order = new int[n];
             var err_code = 0;
             try
             {
@@ -208,7 +229,22 @@
                     }
                 }
 
-                err_code = BewegungsPlaner.find_best_permutation(n, ref perm);
+                if (n <= sbyte.MaxValue)
+                {
+                    var plannerOrder = new sbyte[n];
+                    err_code = BewegungsPlaner.find_best_permutation((sbyte)n, ref plannerOrder);
+                    if (err_code == 0)
+                    {
+                        for (var i = 0; i < n; i++)
+                        {
+                            order[i] = plannerOrder[i];
+                        }
+                    }
+                }
+                else
+                {
+                    order = FindOrderForLongList(BewegungsPlaner.motiontime, n);
+                }
             }
             catch (Exception e1)
             {
@@ -220,35 +256,108 @@
 
             if (err_code == 0)
             {
-                var p1 = new sbyte[Count];
-                var p2 = new sbyte[Count];
+                var p1 = new int[Count];
+                var p2 = new int[Count];
                 int i1;
                 for (i1 = 0; i1 < Count; i1++)
                 {
-                    p1[i1] = perm[i1];
+                    p1[i1] = order[i1];
                 }
 
                 int i2;
                 for (i2 = 0; i2 < Count; i2++)
                 {
-                    // p2 is the planner's order reversed: [2,0,1] gives [1,0,2].
-                    p2[i2] = perm[Count - 1 - i2];
+                    // p2 is the found order reversed: [2,0,1] gives [1,0,2].
+                    p2[i2] = order[Count - 1 - i2];
                 }
 
                 this.perm = p1;
                 // Each call may rotate p1 or p2 in place, so the rotated winner is what
-                // Permutation applies.
+                // ApplyOrder applies.
                 var p1Time = GetMotionTime(act, stop);
                 this.perm = p2;
                 var p2Time = GetMotionTime(act, stop);
                 this.perm = null;
                 var bHasToInvert = p2Time < p1Time;
 
-                Permutation(bHasToInvert ? p2 : p1);
-            }
-
-            perm = null;
+                ApplyOrder(bHasToInvert ? p2 : p1);
+            }
+
             return (err_code == 0);
+        }
+
+        /// <summary>
+        /// Finds a short order for n poses without the planner; n must be at least 1. It goes from
+        /// pose 0 to the nearest unused pose each time and then shortens that path by reversals.
+        /// times[a * n + b] is the motion time from pose a to pose b.
+        /// </summary>
+        private static int[] FindOrderForLongList(float[] times, int n)
+        {
+            var order = new int[n];
+            var used = new bool[n];
+            used[0] = true;
+            for (var i = 1; i < n; i++)
+            {
+                var last = order[i - 1];
+                var next = -1;
+                for (var k = 0; k < n; k++)
+                {
+                    if (!used[k] && (next < 0 || times[last * n + k] < times[last * n + next]))
+                    {
+                        next = k;
+                    }
+                }
+                order[i] = next;
+                used[next] = true;
+            }
+
+            // Every reversal makes the path shorter, so this comes to an end.
+            while (ShortenByReversal(order, times)) ;
+            return order;
+        }
+
+        /// <summary>
+        /// Makes one pass over all stretches i..j of the open path and reverses each one that is
+        /// quicker to drive backwards. Returns true if the order was changed.
+        /// </summary>
+        private static bool ShortenByReversal(int[] order, float[] times)
+        {
+            var n = order.Length;
+            var ret = false;
+            for (var i = 0; i < n - 1; i++)
+            {
+                // Extra time for driving the links inside i..j backwards. The two directions may
+                // take different times.
+                var inner = 0.0;
+                for (var j = i + 1; j < n; j++)
+                {
+                    var first = order[i];
+                    var last = order[j];
+                    var beforeLast = order[j - 1];
+                    inner += (double)times[last * n + beforeLast] - times[beforeLast * n + last];
+
+                    var change = inner;
+                    if (i > 0)
+                    {
+                        var before = order[i - 1];
+                        change += (double)times[before * n + last] - times[before * n + first];
+                    }
+                    if (j < n - 1)
+                    {
+                        var after = order[j + 1];
+                        change += (double)times[first * n + after] - times[last * n + after];
+                    }
+
+                    if (change < -MinReversalGain)
+                    {
+                        Array.Reverse(order, i, j - i + 1);
+                        // Forward and backward have changed places.
+                        inner = -inner;
+                        ret = true;
+                    }
+                }
+            }
+            return ret;
         }
 
         public bool CombineSimilarMeasurements(int angleReductionFactorForNextIteration)
